Callers that fill or check a scan have to do their own bit arithmetic on the raw TDI, TDO and mask arrays, repeating the byte-index and shift expressions at every site. A wrong index fails only by landing on the wrong bit or throwing a bare array error. After a scan, nothing on the object tells whether captured TDO data matches the expected bits under the mask.

The object should offer bit-level read and write for all three buffers, with clear errors when a buffer is missing or a bit is out of range. It should also offer a masked comparison of captured TDO bytes.

The class holds one JTAG scan or one run-test step. The sized constructor gives it a TDI array rounded up to whole bytes. TDO and mask arrays come later from the two allocation methods. All three are exposed only as raw byte arrays. Everything that touches individual bits happens in the caller. The IR/DR builder in the utility code writes `TdiBuffer[n / 8] |= (byte)(1 << (n % 8))`, and the same expression appears twice more for TDO and mask, offset by `H_size`. The bit order, least significant bit of byte 0 first, is a property of this structure. Yet it lives in every caller that builds a scan.

That duplication causes three problems. First, a wrong index gives either a silently wrong bit or an IndexOutOfRangeException with no hint of which buffer or which limit was exceeded. Second, there is no way to clear a bit; the callers only ever OR ones in. Third, and more important for this class's job, the expected TDO and its mask exist only to be compared with what the hardware shifts out, and the class offers nothing for that comparison. Whoever checks a result has to repeat the xor-and-mask loop by hand.

I want the bit order stated once, on the class. I will add get and set methods per buffer: `SetTdiBit`/`GetTdiBit`, `SetTdoBit`/`GetTdoBit` and `SetTdoMaskBit`/`GetTdoMaskBit`. All of them go through two small static helpers, `SetBit` and `GetBit`, which encode "bit n is `1 << (n % 8)` in byte `n / 8`". A setter takes a bool so the same call can clear a bit, which the OR-only caller code cannot do.

Range checking differs per buffer, and I have to read the existing callers carefully before choosing limits. For TDI the logical length is `sizeInBits`. That has a public setter, so it can drift from the array length. I therefore reject a bit that is negative, at or beyond `sizeInBits`, or beyond `tdiBuffer.Length * 8`.

For TDO I must not use `TdoSizeInBits` as the limit. In the test, an 11-bit scan has `TdoSizeInBits` equal to 4 while the mask holds bits 6 through 9 (0xC0, 0x03), because the utility code writes at `n + H_size`. TDO and mask bits are therefore bounded only by their arrays, `buffer.Length * 8`. A shared `CheckBufferBit(buffer, bit, name)` covers both TDO arrays and also supplies the null and length part of the TDI check.

Null buffers need an explicit answer. The run-test constructor and the default constructor leave `tdiBuffer` null. No constructor allocates the TDO arrays. Today indexing them gives a NullReferenceException. The new accessors throw InvalidOperationException naming the buffer instead: "The TDI buffer has not been allocated." The out-of-range case throws ArgumentOutOfRangeException with parameter name "bit", the offending value, and the limit in the message. Both types come from System, and the file has no using directives, so I add `using System;` at the top.

For the comparison I add `MatchesTdo(byte[] captured)`. For every byte of the mask it checks that `((captured[i] ^ tdoBuffer[i]) & tdoMask[i]) == 0`. Take the test's scan, with expected TDO {0xC0, 0x00} and mask {0xC0, 0x03}:
- Captured {0xC0, 0x00} matches.
- Captured {0x80, 0x00} fails, because 0x80 ^ 0xC0 is 0x40 and 0x40 & 0xC0 is nonzero.
- Captured {0xFF, 0xFC} still matches. Byte 0 gives 0x3F & 0xC0, which is 0. Byte 1 gives 0xFC & 0x03, which is 0.

That last case shows that unmasked bits really are ignored.

Edge rules for `MatchesTdo`:
- If no mask has been allocated there is nothing to check, so it returns true. That fits IR/DR scans that never allocate a mask.
- A mask without an expected TDO buffer, or one of a different length, is an inconsistent object and throws InvalidOperationException.
- A captured array shorter than the mask throws ArgumentException. Treating missing bytes as a mismatch would hide a short read from the hardware.
- Extra captured bytes beyond the mask are ignored.

I considered making the comparison loop over `TdoSizeInBits` bits. The test values above show that count is not where the masked bits live, so byte-wise over the mask is both simpler and correct.

The constructor's rounding branch also belongs to this bit-layout knowledge. I move it into a private static `BytesForBits` next to the default constructor and call it from the sized constructor. I keep the exact `%`/`+1` form instead of `(bits + 7) / 8`. The two differ for negative input: -3 bits gives a 1-byte array today, while the `+7` form would give a zero-length one. This feature must not change what the constructor allocates. The comment about 16 and 13 bits moves with the helper and stays true: 16 gives 2 bytes, and 13 gives 1 + 1 = 2.

The existing members keep their names, types and behaviour. `TdiBuffer` still has no setter. Both allocation methods still replace their arrays. `FirstSetBitLocation` is still -1 only from the sized constructor. So every current caller line compiles and gets the same values, including the in-place `|=` writes through the array properties.

Tests should pin down several things:
- Setting TDI bit 10 of an 11-bit scan sets 0x04 in byte 1.
- Bit 11 on that scan throws ArgumentOutOfRangeException even though the array has 16 bits, because `sizeInBits` is the limit.
- `SetTdiBit(x, false)` clears a bit.
- Any TDI accessor on a run-test object throws InvalidOperationException.
- TDO bit 9 is accepted on a 2-byte TDO buffer even when `TdoSizeInBits` is 4.
- The three `MatchesTdo` examples above give true, false and true.
- A one-byte captured array against a two-byte mask throws.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Intel.GALDETRO.Hardware.EEproms
 {
     public class FtdiDataStructure
@@ -32,6 +34,32 @@
             get { return tdiBuffer; }
         }
 
+        /// <summary>
+        /// Sets or clears one TDI bit. Bit 0 is the least significant bit of the first byte, the
+        /// order in which the scan is shifted in.
+        /// </summary>
+        public void SetTdiBit(int bit, bool value)
+        {
+            CheckTdiBit(bit);
+            SetBit(tdiBuffer, bit, value);
+        }
+
+        public bool GetTdiBit(int bit)
+        {
+            CheckTdiBit(bit);
+            return GetBit(tdiBuffer, bit);
+        }
+
+        private void CheckTdiBit(int bit)
+        {
+            CheckBufferBit(tdiBuffer, bit, "TDI");
+            if (bit >= sizeInBits)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    "TDI bit index must be below the scan size of " + sizeInBits + " bits.");
+            }
+        }
+
         public Command Cmd
         {
             get { return cmd; }
@@ -69,6 +97,64 @@
         public void AllocateTdoMaskBuffer(int numberOfBytes)
         {
             tdoMask = new byte[numberOfBytes];
+        }
+
+        /// <summary>
+        /// TDO and mask bits use the same order as TDI and are bounded only by the allocated
+        /// array, not by TdoSizeInBits.
+        /// </summary>
+        public void SetTdoBit(int bit, bool value)
+        {
+            CheckBufferBit(tdoBuffer, bit, "TDO");
+            SetBit(tdoBuffer, bit, value);
+        }
+
+        public bool GetTdoBit(int bit)
+        {
+            CheckBufferBit(tdoBuffer, bit, "TDO");
+            return GetBit(tdoBuffer, bit);
+        }
+
+        public void SetTdoMaskBit(int bit, bool value)
+        {
+            CheckBufferBit(tdoMask, bit, "TDO mask");
+            SetBit(tdoMask, bit, value);
+        }
+
+        public bool GetTdoMaskBit(int bit)
+        {
+            CheckBufferBit(tdoMask, bit, "TDO mask");
+            return GetBit(tdoMask, bit);
+        }
+
+        private static void CheckBufferBit(byte[] buffer, int bit, string name)
+        {
+            if (buffer == null)
+            {
+                throw new InvalidOperationException("The " + name + " buffer has not been allocated.");
+            }
+            if (bit < 0 || bit >= buffer.Length * 8)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    name + " bit index must be from 0 to " + (buffer.Length * 8 - 1) + ".");
+            }
+        }
+
+        private static void SetBit(byte[] buffer, int bit, bool value)
+        {
+            if (value)
+            {
+                buffer[bit / 8] |= (byte)(1 << (bit % 8));
+            }
+            else
+            {
+                buffer[bit / 8] &= (byte)~(1 << (bit % 8));
+            }
+        }
+
+        private static bool GetBit(byte[] buffer, int bit)
+        {
+            return (buffer[bit / 8] & (1 << (bit % 8))) != 0;
         }
 
 
@@ -103,6 +189,16 @@
         {
         }
 
+        private static int BytesForBits(int bits)
+        {
+            // Rounds bits up to whole bytes: 16 bits give 2 bytes, and 13 bits also give 2.
+            if (bits % 8 == 0)
+            {
+                return bits / 8;
+            }
+            return bits / 8 + 1;
+        }
+
         /// <summary>
         /// FtdiDataStructure constructor for RUN TEST CMD
         /// </summary>
@@ -116,15 +212,7 @@
 
         public FtdiDataStructure(Command cmd, int sizeInBits, DWTapControllerState dwTapControllerState)
         {
-            // Rounds bits up to whole bytes: 16 bits give 2 bytes, and 13 bits also give 2.
-            if (sizeInBits % 8 == 0)
-            {
-                tdiBuffer = new byte[sizeInBits/8];
-            }
-            else
-            {
-                tdiBuffer = new byte[sizeInBits/8 + 1];
-            }
+            tdiBuffer = new byte[BytesForBits(sizeInBits)];
             this.cmd = cmd;
             this.sizeInBits = sizeInBits;
             this.dwTapControllerState = dwTapControllerState;
@@ -132,6 +220,36 @@
             this.FirstSetBitLocation = -1;
         }
 
+        /// <summary>
+        /// Compares captured TDO bytes with the expected TDO under the mask. Bits whose mask bit is
+        /// clear are ignored, and so are captured bytes beyond the mask. With no mask allocated
+        /// there is nothing to check and the result is true.
+        /// </summary>
+        public bool MatchesTdo(byte[] captured)
+        {
+            if (tdoMask == null)
+            {
+                return true;
+            }
+            if (tdoBuffer == null || tdoBuffer.Length != tdoMask.Length)
+            {
+                throw new InvalidOperationException("The TDO buffer must be allocated with the same length as the TDO mask.");
+            }
+            if (captured.Length < tdoMask.Length)
+            {
+                throw new ArgumentException("Captured data holds " + captured.Length +
+                    " bytes but the TDO mask needs " + tdoMask.Length + ".", "captured");
+            }
+            for (int i = 0; i < tdoMask.Length; i++)
+            {
+                if (((captured[i] ^ tdoBuffer[i]) & tdoMask[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static FtdiDataStructure CreateObject(Command cmd, int sizeInBits,
                                                      DWTapControllerState dwTapControllerState)
         {
